On Steam builds, the "review this game" and "more games" links still send players to the itch.io pages. The review button on Steam opens the itch.io rating page, and "more games" opens the itch.io profile. A Steam player can't leave a review where it counts and lands on a store they didn't buy from. Both links should follow the store the running build was distributed through. Steam builds should get the Steam review and publisher pages, and every other build should keep today's itch.io pages. Analytics, the review flag and all other link kinds should stay as they are.

Open rejects NONE, reports the enum name to analytics and resolves the address through GetURLAsString. It then asks App.PlatformIsSteam() which path to take: OpenInSteam on Steam, OpenInWebBrowser otherwise. The platform question is asked only to pick the opening route. The address has already been chosen at that point, with no knowledge of the platform.

For most link kinds that is fine. Homepage, ItchioPage, SteamPage, the three fixed leaderboards, SteamWishlist and MailingList each map to one constant that is correct wherever the game runs. Two kinds are different. GetReviewGameURL always returns url_ReviewGame_itchio, and GetMyGamesURL always returns url_MyGames_itchio. The class already declares url_ReviewGame_Steam and url_MyGames_Steam, but no case in the switch ever reaches them. On a Steam build, the review button leads to a page where the player cannot review the copy they own.

The front-end scenes probably make this worse. The ReviewGame button is a ButtonOutputOpenURL whose only value is ReviewGame in default_URL, and MoreGames is wired with NONE as its Steam value. ButtonOutputOpenURL falls back to default_URL when steam_URL is NONE, so the Steam build has no other route to a Steam page for these two links.

One fix the code already suggests is to give the button a Steam alternative, the way GamePage pairs ItchioPage with SteamPage. That would need new members in the URL enum for the Steam review and Steam publisher pages. Every scene or prefab that serialises a URL would then have to be set up twice. Unity stores those fields as integers, so adding members is fragile unless they go strictly at the end. It would also leave GetReviewGameURL with two entry points that must both record the review.

The better place is the resolution step itself. The class already knows which store it is on when it opens the link, so it should use that knowledge when it picks the address. Then the ReviewGame and MyGames values mean "the review page" and "my games" for whatever store the build came from, which is what the button labels promise.

I want the store decided once per Open call and passed down, rather than having GetReviewGameURL and GetMyGamesURL each call App.PlatformIsSteam() again. With one decision, the address and the route that opens it cannot disagree. It also keeps the resolution functions pure with respect to the platform, apart from the review side effect that already exists. That makes them easy to drive from a test for each store.

I will model the store as a small private enum with Itchio and Steam values, plus one function that derives it from App.PlatformIsSteam(). Keeping it private means no caller or serialised field can come to depend on it, and the public URL enum stays exactly as it is.

Open will compute the store after the analytics call and hand it to GetURLAsString. It will then switch on the store instead of the bare boolean: Steam goes through OpenInSteam and everything else through OpenInWebBrowser. For the two stores that exist today, that routing is the same as the current if/else. GetURLAsString gains the store parameter and forwards it to GetReviewGameURL and GetMyGamesURL. Every other case ignores it.

Each of those two helpers switches on the store. Anything unexpected is logged with Debug.LogError and falls back to the itch.io address, the same way GetCurrentSteamLeaderboardURL logs "Game mode not accounted for." and falls back to the Normal board. A third store added later will then be loud rather than silently wrong. In the review helper, App.reviewedGame = true and SaveManager.SaveReviewedGame() stay before the switch, so the flag is recorded whichever page is chosen.

Take Open(URL.ReviewGame) on a Steam build. Today the analytics event gets "ReviewGame", App.reviewedGame becomes true, and Application.OpenURL receives url_ReviewGame_itchio. With the new code the first two steps are the same, but the address is url_ReviewGame_Steam. Open(URL.MyGames) on the same build moves from url_MyGames_itchio to url_MyGames_Steam. On a non-Steam build both calls resolve exactly as today.

Some behaviour must not move. Open(URL.NONE) still logs and returns before the store is worked out, so nothing is reported or opened. Analytics still receives url.ToString(), not the address. The fallback to url_Homepage for values without a case stays. SteamLeaderboardCurrent still follows App.difficultyConfig, and the wishlist and mailing list are still single constants.

Callers see one difference: Steam builds now open Steam pages for ReviewGame and MyGames. That is the point of the task. OpenURLOnButtonPress is handed OpenURL.url_ItchioPage and url_SteamPage as strings by the front-end scene and never goes through GetURLAsString, so it is unaffected. No public name changes and no enum value is renumbered.

The comments need updating to stay true. The file header says only two kinds are resolved at call time and that routing depends on the platform. It needs to say the address now also depends on the store, and that three kinds are dynamic. The summary on GetURLAsString should say that the store matters for the review and more-games links.

A test should pin down several cases:
- Both stores for ReviewGame, checking the address and that App.reviewedGame is set in each case.
- Both stores for MyGames.
- Homepage, to show that a fixed constant ignores the store.
- NONE, which must open nothing and report nothing.
- On the Steam side, that OpenInSteam is still the route taken.

@@ -1,9 +1,11 @@
 /*
  * Maps a fixed set of link kinds to web addresses and opens them. Open rejects NONE, reports the
- * link kind to analytics, resolves the address through GetURLAsString, and then routes it through
- * OpenInSteam or OpenInWebBrowser depending on platform; both end in Application.OpenURL. Most
- * kinds map straight to a constant. Two are resolved at call time: the current leaderboard follows
- * the active difficulty, and resolving the review link records that the player reviewed the game.
+ * link kind to analytics, works out which storefront the running build belongs to, resolves the
+ * address through GetURLAsString for that storefront, and then routes it through OpenInSteam or
+ * OpenInWebBrowser accordingly; both end in Application.OpenURL. Most kinds map straight to a
+ * constant. Three are resolved at call time: the current leaderboard follows the active
+ * difficulty, the review link and the more-games link follow the storefront, and resolving the
+ * review link also records that the player reviewed the game.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
         MailingList
     }
 
+    /// <summary>
+    /// The storefront the running build was distributed through. Links that exist on more than
+    /// one store, such as the review page and the list of other games, resolve against this so
+    /// players land on the store they actually own the game on.
+    /// </summary>
+    private enum Storefront
+    {
+        Itchio,
+        Steam
+    }
+
     public static void Open(URL url)
     {
         // NONE is logged as an error, and nothing is opened or reported to analytics.
@@ -50,15 +63,20 @@
         // The analytics event receives the enum member name, such as "SteamWishlist", not the
         // resolved address.
         Analytics.OpenedURL(url.ToString());
-        string urlAsString = GetURLAsString(url);
-
-        if (App.PlatformIsSteam())
-        {
-            OpenInSteam(urlAsString);
-        }
-        else
-        {
-            OpenInWebBrowser(urlAsString);
+
+        // The storefront is worked out once, so the address and the way it is opened always agree.
+        Storefront storefront = GetCurrentStorefront();
+        string urlAsString = GetURLAsString(url, storefront);
+
+        switch (storefront)
+        {
+            case Storefront.Steam:
+                OpenInSteam(urlAsString);
+                break;
+
+            default:
+                OpenInWebBrowser(urlAsString);
+                break;
         }
     }
 
@@ -74,9 +92,10 @@
 
     /// <summary>
     /// Any value without a case, including NONE if it got this far, falls back to the homepage
-    /// address.
-    /// </summary>
-    private static string GetURLAsString(URL url)
+    /// address. The storefront only matters for the review and more-games links; every other
+    /// kind resolves the same wherever the build came from.
+    /// </summary>
+    private static string GetURLAsString(URL url, Storefront storefront)
     {
         switch (url)
         {
@@ -104,10 +123,10 @@
                 return url_SteamLeaderboard_Hard;
 
             case URL.ReviewGame:
-                return GetReviewGameURL();
+                return GetReviewGameURL(storefront);
 
             case URL.MyGames:
-                return GetMyGamesURL();
+                return GetMyGamesURL(storefront);
 
             case URL.SteamWishlist:
                 return url_SteamWishlist;
@@ -146,16 +165,57 @@
     /// cache through SaveManager before the page opens. That call only updates the cache, so the
     /// flag reaches disk on a later sync.
     /// </summary>
-    private static string GetReviewGameURL()
+    /// The review page is the one on the storefront the build came from. An unknown storefront
+    /// is logged as an error and gets the itch.io review page; the flag is recorded either way.
+    /// </summary>
+    private static string GetReviewGameURL(Storefront storefront)
     {
         App.reviewedGame = true;
         SaveManager.SaveReviewedGame();
-        
+
+        switch (storefront)
+        {
+            case Storefront.Itchio:
+                return url_ReviewGame_itchio;
+
+            case Storefront.Steam:
+                return url_ReviewGame_Steam;
+        }
+
+        Debug.LogError("Storefront not accounted for.");
         return url_ReviewGame_itchio;
     }
 
-    private static string GetMyGamesURL()
-    {
+    /// <summary>
+    /// Picks the list of other games on the storefront the build came from. An unknown
+    /// storefront is logged as an error and gets the itch.io list.
+    /// </summary>
+    private static string GetMyGamesURL(Storefront storefront)
+    {
+        switch (storefront)
+        {
+            case Storefront.Itchio:
+                return url_MyGames_itchio;
+
+            case Storefront.Steam:
+                return url_MyGames_Steam;
+        }
+
+        Debug.LogError("Storefront not accounted for.");
         return url_MyGames_itchio;
     }
+
+    /// <summary>
+    /// The Steam build reports itself through App.PlatformIsSteam; every other build is
+    /// distributed through itch.io.
+    /// </summary>
+    private static Storefront GetCurrentStorefront()
+    {
+        if (App.PlatformIsSteam())
+        {
+            return Storefront.Steam;
+        }
+
+        return Storefront.Itchio;
+    }
 }
